When the guardian skill panel fails to fill, the console hardly helps. A focused unit of the wrong type logs only "잘못된 타입", with no id, no actual type and no hint of which guardian the rows then use. A missing unit, too few content children, a child without its row component, too few skills, or a row list left incomplete by an earlier failed Init gets no message from the panel. Each case should log an error with the values needed to find the cause. A correctly set up panel should log nothing new, and rows, exceptions and ShowList values should stay as they are.

Init depends on several things being right: the focused unit, its type, the children of the scroll content, the component on each child, and the skills of the guardian. Only the type has any diagnostic today, and that is the bare text "잘못된 타입". Everything else shows up as a generic exception or as a panel that looks wrong, so whoever reads the console has to work out which assumption failed.

The existing message is weaker than it looks, because the else branch logs and then continues. It does not touch _data, so _data is still null on a first Init, or still holds the guardian from an earlier one. In the second case the rows can be filled from a guardian that is not focused, and nothing in the log says so. The id, the actual unit type and the retained guardian are what a reader needs here.

Two neighbouring cases are silent. If GetById returns null, the code goes straight to unit.UnitType(), which then most likely throws without naming the id. If the unit reports 가디언 but is not an instance of the expected class, the as cast stores null in _data and the failure surfaces later. I want a message at both points, each carrying the focus id.

The first-run block has its own requirements, which its comment already states: at least eight children and at least seven skills. Neither is checked. GetComponent can also return null for a child that was set up without its row script, and the next call on that variable then fails with no mention of the child. Because the layout comes from the scene or a prefab, the useful facts are the child index, the object name and the expected component type.

The least obvious case is a first run that fails halfway. The rebirth row is added to _listItems before the skill loop starts, so an exception inside the loop leaves the list non-empty. The next Init sees a Count other than 0, skips creation and only re-fills what exists. The missing rows are never built, yet ShowList is still asked for 6, 7 or 8 rows. By then the original exception may be far up the console, so the incomplete list deserves its own message.

Take a concrete layout in which child 1 has no GuardianSkillMenuItem. Under the present lines, GetComponent gives null when i is 0, SetData is called on it, and a NullReferenceException is thrown while the list holds 1 row. The next Init for a guardian that is neither Platinum nor rebirthed calls ShowList with 6 and logs nothing. Under the new lines, the first run logs that child 1, by name, has no GuardianSkillMenuItem, and the exception follows as before. The next Init reports that the row list holds 1 of 8 rows while ShowList gets 6.

For the wrong type, suppose FocusUnitId is 12, the unit is not a guardian, and no guardian was loaded before. Today the panel itself logs "잘못된 타입" and nothing more. With the change, the message starts with the same words, then gives id 12, the type the unit reports, and none as the value _data keeps. If a guardian was loaded earlier, its type, rank and rebirth state stand in place of none, which explains rows that seem to belong to another unit.

I considered returning early, or clearing a partial list so that it is rebuilt. Both would change what the panel does: Setting might never become true, or rows might be handed to the grid twice. Whether anything waits for Setting still has to be checked, so recovery belongs in a separate decision. Here every check only logs and then lets the existing statements run, which means the same exceptions are thrown from the same calls.

A catch around the whole of Init would be another way to add context, but Init is an iterator, and C# does not allow yield return inside a try block that has a catch clause. It would also report the failure only after the fact, without knowing which requirement was broken. Checking each requirement just before it is used is simpler. The component lookup happens for both row kinds, so it goes into one small generic helper that returns the result of GetComponent unchanged.

The skill count needs some care, because these lines only index Skills and do not show its declared type. I assign it to object and test for ICollection, which arrays and List both implement. If the value is something else, the check stays quiet instead of guessing. With 5 skills, the loop today fails when i reaches 5, with only an index exception. The new message says beforehand that the guardian has 5 skills and 7 are needed. The check sits ahead of the first-run test because a different guardian may be focused on a later run.

The numbers 7 and 8 now matter to the checks as well as to the loop and the ShowList argument. I give them names so that a message cannot drift away from the limit it describes, and the results stay 8, 7 and 6 for the three guardian states. Passing this as the context object lets the Unity console highlight the panel that logged. The only difference outside code can notice is the extra errors and the longer wrong-type text, which still begins with the old words.

Tests should pin down both sides. With eight children, all components present and seven skills, Init must log no error and ShowList must receive the same value as before. Then one requirement at a time should be broken: a null unit, a wrong type with and without a previous guardian, a missing component, a short skill list. Each should produce its message with the right id, index or count. A second Init after a failure inside the loop should report the incomplete list.

@@ -4,7 +4,8 @@
  * the list, grid and content before base.Awake runs, and Start subscribes to cash updates so that
  * a rebirth-level change clears IsInit. Init resolves the guardian from UI.G.FocusUnitId, creates
  * the row list on its first run and only re-fills the existing rows on later runs, then chooses
- * how many rows to show from the guardian's rank and rebirth state.
+ * how many rows to show from the guardian's rank and rebirth state. Init logs an error for each
+ * requirement that is not met, but it does not repair anything or stop early because of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Telranor.Guardian.Guardian _data;
         private List<MainUI.MenuWindowItem> _listItems;
         private T.GameObjectEvents _gameObjectEvents;
+
+        // A complete list holds the rebirth row plus the skill rows.
+        private const int SkillRowCount = 7;
+        private const int FullRowCount = SkillRowCount + 1;
 
         protected override void Awake()
         {
@@ -45,32 +50,52 @@
 
         public override IEnumerator Init()
         {
-            var unit = Api.Unit.GetById(UI.G.FocusUnitId);
-            if (unit.UnitType() == T.Unit.Type.가디언)
+            var focusUnitId = UI.G.FocusUnitId;
+            var unit = Api.Unit.GetById(focusUnitId);
+            if (unit == null)
+            {
+                Debug.LogError(string.Format("No unit found for FocusUnitId {0}", focusUnitId), this);
+            }
+            var unitType = unit.UnitType();
+            if (unitType == T.Unit.Type.가디언)
             {
                 _data = unit as Telranor.Guardian.Guardian;
+                if (_data == null)
+                {
+                    Debug.LogError(string.Format("FocusUnitId {0} reports type {1} but its class is {2}",
+                        focusUnitId, unitType, unit.GetType()), this);
+                }
             }
             else
             {
-                Debug.LogError("잘못된 타입");
+                // _data keeps the guardian of an earlier Init, if there was one, so the message
+                // names it.
+                Debug.LogError(string.Format("잘못된 타입: FocusUnitId {0} is {1}, _data stays {2}",
+                    focusUnitId, unitType, DescribeData()), this);
             }
+            LogSkillShortage();
             // On the first run the content needs at least eight children (rebirth row plus seven
             // skill rows), and _data.Skills needs at least seven entries.
             if (_listItems.Count == 0)
             {
+                if (_content.childCount < FullRowCount)
+                {
+                    Debug.LogError(string.Format("Scroll content has {0} children, {1} needed",
+                        _content.childCount, FullRowCount), this);
+                }
                 var rebirthGo = _content.GetChild(0).gameObject;
                 rebirthGo.SetActive(true);
-                var rebirthItem = rebirthGo.GetComponent<GuardianRebirthItem>();
+                var rebirthItem = GetRowItem<GuardianRebirthItem>(rebirthGo, 0);
                 rebirthItem.Init();
                 rebirthItem.EndSetting();
                 _svg.AddChild(rebirthGo);
                 _listItems.Add(rebirthItem);
 
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < SkillRowCount; i++)
                 {
                     var go = _content.GetChild(i + 1).gameObject;
                     go.SetActive(true);
-                    var guardianSkillMenuItem = go.GetComponent<GuardianSkillMenuItem>();
+                    var guardianSkillMenuItem = GetRowItem<GuardianSkillMenuItem>(go, i + 1);
                     guardianSkillMenuItem.SetData(_data.Skills[i], _data.Type);
                     guardianSkillMenuItem.SetSpriteId(Utl.Resource.Icon.Guardian.GetSkillId(_data.Skills[i].SType));
                     guardianSkillMenuItem.SetImage();
@@ -98,13 +123,56 @@
             }
             // Passes 8 for a Platinum guardian, 7 for a rebirthed guardian of any other rank, and
             // 6 otherwise; for example, a rebirthed non-Platinum guardian gives 8 - 1 = 7.
-            _svg.ShowList(8 - (_data.Rank == T.Guardian.Grade.Platinum ? 0 : _data.IsRebirthed ? 1 : 2));
+            int rowCount = FullRowCount - (_data.Rank == T.Guardian.Grade.Platinum ? 0 : _data.IsRebirthed ? 1 : 2);
+            if (_listItems.Count < FullRowCount)
+            {
+                // A first run that threw partway leaves a short list, which later runs never complete.
+                Debug.LogError(string.Format("Row list holds {0} of {1} rows, ShowList gets {2} for guardian {3}",
+                    _listItems.Count, FullRowCount, rowCount, DescribeData()), this);
+            }
+            _svg.ShowList(rowCount);
 
             Api.Events.AddEvent(E.UpdateStorageStatus.GetFromPool(T.Storage.UpdateStorageKind.None, 0, 0L));
 
             // Setting is only raised after one frame has passed.
             yield return null;
             Setting = true;
+        }
+
+        // Returns the row component of a content child and logs which child lacks it.
+        private TItem GetRowItem<TItem>(GameObject go, int childIndex) where TItem : MainUI.MenuWindowItem
+        {
+            var item = go.GetComponent<TItem>();
+            if (item == null)
+            {
+                Debug.LogError(string.Format("Content child {0} ({1}) has no {2}",
+                    childIndex, go.name, typeof(TItem).Name), this);
+            }
+            return item;
+        }
+
+        // Logs when the guardian has fewer skills than there are skill rows. Skills is only checked
+        // if it exposes a count through ICollection.
+        private void LogSkillShortage()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+            object skills = _data.Skills;
+            var collection = skills as ICollection;
+            if (collection != null && collection.Count < SkillRowCount)
+            {
+                Debug.LogError(string.Format("Guardian {0} has {1} skills, {2} needed",
+                    DescribeData(), collection.Count, SkillRowCount), this);
+            }
+        }
+
+        private string DescribeData()
+        {
+            return _data == null
+                ? "none"
+                : string.Format("{0} (rank {1}, rebirthed {2})", _data.Type, _data.Rank, _data.IsRebirthed);
         }
 
         protected override void LanguageSetting()
